When we open the browser and wait for it to come back, the wait ends on whatever request reaches the listening prefix first. A browser also sends requests of its own, such as the one for the site's icon, and one of those can be handed back as if it were the user's answer, without the expected query parameters.

The wait should end only on a real answer: a GET or POST that is neither for `/favicon.ico` nor for anything below `/.well-known/`. Any other request should get a 404 while the wait continues. Cancellation must keep working throughout.

The wait in OpenWebBrowserAndListenAsync comes down to a single call to GetContextAsync, whose result is assigned straight to context. Nothing looks at the method or the path of the request before it is accepted. The summary describes the intent as waiting for the browser's request to the prefix, but the code really means the first request of any sort that falls under that prefix.

Those two are not the same thing when the prefix sits at the root of a port. Browsers ask for /favicon.ico unprompted, and some of their tooling probes paths under /.well-known/. A preflight with OPTIONS or a probe with HEAD can also arrive ahead of the request that matters. The order is outside our control, so a design that trusts the first arrival is only right when nothing else happens to come first.

Take a prefix at the port root and two requests, GET /favicon.ico followed by GET /?code=abc. Today the first one becomes context, the wait is over, and the finally block closes the listener, so the request with the code never gets picked up. With the new loop the icon request fails the check, receives a 404, and GetContextAsync is awaited again; the second request has path / and method GET, passes, and is the one returned. If GET /?code=abc comes first, it is returned at once in both versions.

The consequence matters to callers because DocumentsApiClient reads query parameters out of what the user's trip through the browser produces. An icon request has no query, so the caller would probably report a missing parameter although the user did everything properly. That is a misleading failure, and the remedy belongs here, where the requests are received, and not in each consumer of the result.

I considered demanding that the path equal the path of listenPrefix. That is stricter and would need no list of exceptions, but a caller may register a root prefix and have the browser sent back to a path beneath it, which works at present. Requiring a query string has a similar flaw, since a POST can carry its data in the body. So I refuse only what is recognisably not an answer: methods other than GET and POST, the icon path, and the /.well-known/ subtree. Everything else under the prefix still counts, and the signature stays as it is for ApiClientBase.

Replacing the awaited call with a helper that loops keeps it inside the existing try, which is useful for cancellation. The catch there is filtered on cancellationToken.IsCancellationRequested and takes any exception, so if the listener is closed while the loop is on its second or third round, the failure reaches the same handler as it does on the first. The loop therefore needs no token of its own. It has no limit on rounds either: it ends with an answer, with cancellation, or with an error from the listener.

Refusing a request brings one new risk, namely that the browser has already dropped the connection when the 404 goes out. An HttpListenerException from that must not abort a wait whose real answer is still to come, so I swallow it around the refusal alone. An error from GetContextAsync itself lies outside that inner try and still propagates. If the refusal fails because the listener has just been closed by cancellation, either the exception passes through to the filtered catch or the next GetContextAsync fails and ends up there too. The refusal has an empty body with its length set to 0, which is also valid in reply to HEAD.

Two effects deserve to be stated openly. A page that can only reach us after a successful OPTIONS preflight will now leave the wait running, where previously the preflight itself was returned; that context was hardly a usable answer, so I accept this. And a caller whose genuine return path lies under /.well-known/ would no longer be served, which I consider very unlikely. The summary has to say that such requests do not end the wait, as its present wording suggests there is only ever one request.

Tests can use the replaceable BrowserProcessService, which OpenCdeSession already sets to a substitute, to send requests in a chosen order. I would pin down that an icon request followed by a GET with a query returns the latter and that the former sees 404; that OPTIONS and HEAD are refused likewise; that a POST and a GET to a path below the prefix are still accepted; and that cancelling after a refused request ends the wait just as cancelling before any request does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -16,9 +17,14 @@
         /// </summary>
         public static IProcessService BrowserProcessService { get; set; } = new ProcessService();
 
+        // A redirect arrives as GET, a submitted form as POST; preflights and probes use other methods.
+        private static readonly HashSet<string> AnswerMethods =
+            new HashSet<string>(StringComparer.Ordinal) { "GET", "POST" };
+
         /// <summary>
         /// Listens on listenPrefix, opens openUrl in the browser and waits for the browser's request to the
-        /// prefix, which is answered with browserResponseText. Returns that request's context.
+        /// prefix, which is answered with browserResponseText. Requests the browser makes on its own account, such
+        /// as the one for the site's icon, are refused and do not end the wait. Returns the answered request's context.
         /// </summary>
         public static async Task<HttpListenerContext> OpenWebBrowserAndListenAsync(string openUrl, string listenPrefix,
             string browserResponseText, IApplicationLoggingService logger, CancellationToken cancellationToken)
@@ -36,7 +42,7 @@
                     HttpListenerContext context;
                     try
                     {
-                        context = await listener.GetContextAsync().ConfigureAwait(false);
+                        context = await ReceiveAnswerAsync(listener, logger).ConfigureAwait(false);
                     }
                     catch (Exception ex) when (cancellationToken.IsCancellationRequested)
                     {
@@ -59,6 +65,46 @@
         }
 
         /// <summary>
+        /// Waits for the request that carries the browser's answer. Any other request gets a 404 and the wait
+        /// goes on.
+        /// </summary>
+        private static async Task<HttpListenerContext> ReceiveAnswerAsync(HttpListener listener,
+            IApplicationLoggingService logger)
+        {
+            while (true)
+            {
+                var context = await listener.GetContextAsync().ConfigureAwait(false);
+                if (IsAnswer(context.Request))
+                {
+                    return context;
+                }
+
+                logger?.LogDebug($"Not the browser's answer, refused: {context.Request.HttpMethod} {context.Request.Url}");
+                try
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.ContentLength64 = 0;
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The browser dropped this connection already, its answer can still come
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the request can be the browser's answer and is not one the browser makes on its own account.
+        /// </summary>
+        private static bool IsAnswer(HttpListenerRequest request)
+        {
+            var path = request.Url.AbsolutePath;
+            return AnswerMethods.Contains(request.HttpMethod)
+                && !path.Equals("/favicon.ico", StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith("/.well-known/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The value of the query parameter, or null when the URI has none of that name.
         /// </summary>
         public static string GetQueryParameterValue(Uri uri, string name)
